The pivot control event sink gives no single way to tell whether it will forward anything. Code that owns a sink must check all twenty-nine handler fields one by one to learn whether any event still reaches user code, and that check is easy to get wrong when a field is missed. Give the sink a public, read-only way to answer "is any handler attached?" so an idle connection can be recognised and dropped safely.

The sink holds one public delegate field per event on the pivot control's event interface. Each event method checks its own field for null and invokes it when set. A null field means that event is ignored, and the constructor starts every field at null. So a sink whose fields are all null forwards nothing at all, yet it stays advised on the connection point and keeps receiving calls from the control. The owning provider creates a helper, passes it to Advise with the helper's m_dwCookie, and later loops over its helpers to Unadvise them. To decide that a helper has become useless, it would have to test every delegate field itself. With twenty-nine fields that is tedious, and a missed field would drop a live handler without any warning.

I want a read-only property on the sink that is true when at least one handler field is non-null. The answer belongs in this class, because only this class should need to know the full list of event fields. If an event is ever added, the field and the check then sit in the same file. I considered a method that clears every handler instead. That does not answer whether the sink is idle, though, and the constructor already covers the all-null starting state. A property is also the better fit for a pure query with no side effects. The fields stay public and writable, so nothing that assigns them today changes.

The property is just an OR over all twenty-nine null tests, written in the file's own style with doubled parentheses. It reads the fields and changes nothing. It does not look at m_dwCookie, because the cookie says whether the sink is connected, not whether it has handlers. The comment on the handler fields should point readers to the new check, so whoever adds a field knows to add it there as well. No existing comment becomes false. The per-event null checks stay as they are, because each event still has to decide for itself.

Take a freshly built sink. Every field is null, so today a caller has to make twenty-nine comparisons to learn that it is idle, and the new property returns false. If m_ClickDelegate is assigned and nothing else, the property returns true. If m_ClickDelegate is then set back to null, it returns false again. Fields assigned late in the list, such as m_BeforeScreenTipDelegate, must count exactly like m_SelectionChangeDelegate.

A test should create a sink and assert false. It should then set each field in turn to a trivial handler and assert true, then reset that field to null and assert false again. That loop proves that none of the twenty-nine fields is left out of the check.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Each handler field holds one delegate, which may be multicast. A null field means that
         /// event is ignored. The fields are public, so code outside the class attaches a handler by
-        /// plain assignment, which replaces whatever was there before.
+        /// plain assignment, which replaces whatever was there before. HasHandlers reports whether
+        /// any of these fields is set; a field added here must be added to that check as well.
         /// </summary>
         public IPivotControlEvents_SelectionChangeEventHandler m_SelectionChangeDelegate;
         
@@ -80,6 +81,44 @@
         /// Starts at 0. Nothing in this class reads or changes it after the constructor.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// True when at least one handler field is set. A sink for which this is false forwards
+        /// nothing, so its owner can drop the connection without losing any event.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return ((this.m_SelectionChangeDelegate != null)
+                            || (this.m_ViewChangeDelegate != null)
+                            || (this.m_DataChangeDelegate != null)
+                            || (this.m_PivotTableChangeDelegate != null)
+                            || (this.m_BeforeQueryDelegate != null)
+                            || (this.m_QueryDelegate != null)
+                            || (this.m_OnConnectDelegate != null)
+                            || (this.m_OnDisconnectDelegate != null)
+                            || (this.m_MouseDownDelegate != null)
+                            || (this.m_MouseMoveDelegate != null)
+                            || (this.m_MouseUpDelegate != null)
+                            || (this.m_MouseWheelDelegate != null)
+                            || (this.m_ClickDelegate != null)
+                            || (this.m_DblClickDelegate != null)
+                            || (this.m_CommandEnabledDelegate != null)
+                            || (this.m_CommandCheckedDelegate != null)
+                            || (this.m_CommandTipTextDelegate != null)
+                            || (this.m_CommandBeforeExecuteDelegate != null)
+                            || (this.m_CommandExecuteDelegate != null)
+                            || (this.m_KeyDownDelegate != null)
+                            || (this.m_KeyUpDelegate != null)
+                            || (this.m_KeyPressDelegate != null)
+                            || (this.m_BeforeKeyDownDelegate != null)
+                            || (this.m_BeforeKeyUpDelegate != null)
+                            || (this.m_BeforeKeyPressDelegate != null)
+                            || (this.m_BeforeContextMenuDelegate != null)
+                            || (this.m_StartEditDelegate != null)
+                            || (this.m_EndEditDelegate != null)
+                            || (this.m_BeforeScreenTipDelegate != null));
+            }
+        }
         
         /// <summary>
         /// Every event method below follows the same rule. When its field is null, the call returns
